Every launch of the title screen plays the whole logo sequence, about two and a half seconds, before the music starts and the terms or live-ops popup appears. Tapping during that time does nothing, so returning players have to sit through it each time.

Let a tap anywhere cut the logo short and bring up the rest of the title screen quickly, without the picture jumping. It should work at any point in the sequence. If nobody taps, the timing must stay as it is now. It should be on by default, with a way to turn it off per scene in the inspector.

The start of the title screen is a fixed sequence. Start waits for logoAnimation, which fades the logo in, holds it and fades it out, and then Start fades the whole logo canvas through m_canvasGroupLogo. Only after that does it hide the canvas, load the music and go on. The fades use m_fadeInOutTime, which is 0.5, and the hold is a WaitForSeconds of one second, so the total is about 0.5 + 1 + 0.5 + 0.5 seconds.

Nothing in those lines looks at input. Each loop has only the alpha value as its exit condition, and the hold cannot be interrupted at all once it is yielded. A player who taps the screen at any moment waits exactly as long as one who does not. On a first launch that is reasonable, but on every later launch it is dead time in front of a screen whose only purpose is to let the player in.

The simplest idea is to call StopCoroutine on the logo and deactivate the canvas at once. I don't like it, for two reasons. Start is waiting on that nested coroutine, and stopping a coroutine another one waits on risks leaving the outer one suspended for good. It also makes the picture snap from a half-visible logo straight to the title screen, which looks like a glitch.

So the sequence keeps its shape and just gets shorter. A flag, m_logoSkipped, ends the fade in and the hold early, and the fade out then begins from whatever alpha the logo has at that moment. Both remaining fades run on a shorter time, m_logoSkipFadeTime, at 0.2 seconds. Start still resumes by the normal route, because logoAnimation still finishes by itself.

The hold has to change form. WaitForSeconds(1f) gives no chance to check a flag, so it becomes a loop that yields each frame and adds Time.deltaTime until m_logoHoldTime is reached. WaitForSeconds runs on scaled time and so does Time.deltaTime, which means the untouched case still holds for one second. Yielding before adding matters a little: adding first would count a frame that had already passed and end the hold slightly early.

For reading the tap I could test the input inside each of the four loops, but that repeats the same check and leaves room for a gap where one phase hands over to the next. An Update method would cover it too, yet it would keep running long after the logo is gone. A small side coroutine fits better, since Start already launches ReadClientVersionRoutine by name to run alongside it. WatchLogoSkipRoutine polls once per frame and ends on the first press, and Start stops it by name once the canvas is hidden.

Input.GetMouseButtonDown(0) is enough for both cases I care about. Unity maps a touch to the left mouse button by default, so the same call covers a phone and the editor. The routine yields before its first check, so a press that lands in the very frame the sequence begins isn't taken as a skip. If the watcher happens to run after the fade in some frame, the skip takes effect one frame later, which nobody will see.

Take a tap 0.2 seconds in. Under the present lines the logo is at alpha 0.4, the tap is ignored, and the music starts at about 2.5 seconds. Under the new lines the fade in stops at 0.4, the fade out needs 0.4 of 0.2 seconds, which is 0.08, and the canvas takes another 0.2. The music therefore starts at about 0.48 seconds, and the logo goes down smoothly from where it was.

A tap one second in lands in the hold, with the alpha at 1. Today that still leaves about a second and a half to wait. With the change it leaves 0.2 for the logo and 0.2 for the canvas, so the sequence ends at about 1.4 seconds. That 0.4 is also the most that can remain after any tap, give or take a frame.

A late tap should count as well. The fade-out loops ask getLogoFadeOutTime on every frame instead of reading the value once before the loop, so a tap halfway through either fade speeds up the rest of it. At 60 fps the step goes from about 0.033 to about 0.083. When the skip comes during the fade in, the line that sets alpha to exactly 1 must not run, or the logo would flash to full brightness first; that is why it sits behind the same flag as the hold.

The inspector option is m_canSkipLogo, serialized next to the other logo fields and true by default. An existing scene that has no stored value for it picks up the initializer, so skipping works without touching the scene. When it is off the watcher never starts, m_logoSkipped stays false, and every loop runs on the old times. Stopping a routine by name when none is running is harmless, so that call needs no guard.

I also want to be sure the skipping tap doesn't press something that appears underneath. A Unity UI click needs the press and the release on the same object, and the press happens while the logo canvas is still up, so a button that becomes active afterwards should not receive a click from that finger. A second, deliberate tap is a normal tap. What other objects in the scene do with a press during the logo is the same as today.

Getting through sooner means whatever follows has had less time to settle. The version text is read by a routine that runs alongside Start, and the header comment says that GameStartRoutine waits for that version, so an early press on start is probably safe. The live-ops popup is shown earlier too; I expect it doesn't count on the logo's delay, but that still has to be checked. Other code reads ApplicationMain.TargetFrameRate and ApplicationMain.ClientVersion and a test presses PlayGame, and none of those names or signatures change.

A play-mode test should pin three cases: no tap, where the canvas is hidden after about 2.5 seconds; a skip during the fade in, where alpha never rises after the skip and the canvas is hidden within roughly 0.4 seconds; and the option turned off, where a tap leaves the long timing alone. The input call is hard to fake, so setting the flag by reflection is probably the practical way to drive the second case. The comments that describe the sequence as fixed, in the header, on m_fadeInOutTime and in Start, need to mention the skip as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen from launch to the game scene. Start creates the manager singletons,
  * applies the language, checks save data, signs in to Google Play and sets defaults, then plays
- * the logo fade, starts the music and shows either the terms popup or the live-ops popup before
+ * the logo fade, which a tap can cut short, starts the music and shows either the terms popup or
+ * the live-ops popup before
  * revealing the start button. Pressing start runs GameStartRoutine, which asks for country codes,
  * waits for the version read from Version.txt, checks the server, creates the user managers,
  * registers store products, plays the prologue once and runs a native root check before loading
@@ -47,10 +48,27 @@
     public const int TargetFrameRate = 45;
 
     /// <summary>
-    /// Seconds per fade. Alpha moves by deltaTime / 0.5 each frame, so at 60 fps a step is about
-    /// 0.033 and one fade takes about 30 frames.
+    /// Seconds per fade while the logo has not been skipped. Alpha moves by deltaTime / 0.5 each
+    /// frame, so at 60 fps a step is about 0.033 and one fade takes about 30 frames.
     /// </summary>
     float m_fadeInOutTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the logo stays fully visible between its fade in and its fade out.
+    /// </summary>
+    float m_logoHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds per fade out once the logo has been skipped. At 60 fps a step is about 0.083, so a
+    /// full fade takes about 12 frames.
+    /// </summary>
+    float m_logoSkipFadeTime = 0.2f;
+
+    /// <summary>
+    /// Set by WatchLogoSkipRoutine on the first press during the logo; the logo fades read it every
+    /// frame.
+    /// </summary>
+    bool m_logoSkipped = false;
 
     /// <summary>
     /// Set by ReadClientVersionRoutine after the version text is filled; GameStartRoutine polls it
@@ -110,6 +128,12 @@
 
     [SerializeField]
     Image m_imageCanvasLogo;
+
+    /// <summary>
+    /// Turn this off in a scene whose logo must always play in full.
+    /// </summary>
+    [SerializeField]
+    bool m_canSkipLogo = true;
 
     [SerializeField]
     GameObject m_objectStartButton;
@@ -137,17 +161,27 @@
 
         loginGoogle();
 
+        // Runs alongside the logo and only sets m_logoSkipped; the fades below react to it.
+        if (m_canSkipLogo == true)
+        {
+            StartCoroutine("WatchLogoSkipRoutine");
+        }
+
         // Logo fade in, a one-second hold and fade out, then the whole logo canvas fades out:
-        // about 0.5 + 1 + 0.5 + 0.5 seconds before the music starts.
+        // about 0.5 + 1 + 0.5 + 0.5 seconds before the music starts. After a tap at most about
+        // 0.2 + 0.2 seconds remain.
         yield return StartCoroutine(logoAnimation());
 
         while (m_canvasGroupLogo.alpha > 0f)
         {
-            m_canvasGroupLogo.alpha -= Time.deltaTime / m_fadeInOutTime;
+            m_canvasGroupLogo.alpha -= Time.deltaTime / getLogoFadeOutTime();
             yield return null;
         }
 
         m_objectLogoCanvas.gameObject.SetActive(false);
+
+        // Without a tap the watcher is still polling, and there is nothing left to skip.
+        StopCoroutine("WatchLogoSkipRoutine");
 
         var bgm = Resources.Load<AudioClip>("Sounds/bgm_sceneB");
         TMonoSingleton<SoundManager>.Instance.PlayBGM(bgm, 1f, 0.7f, true);
@@ -209,27 +243,64 @@
 
         // Alpha can overshoot 1 on the last frame, so it is set to exactly 1 after the loop, and
         // to 0 after the fade-out.
-        while (tempColor.a < 1f)
+        while (tempColor.a < 1f && m_logoSkipped == false)
         {
             tempColor.a += Time.deltaTime / m_fadeInOutTime;
             m_imageCanvasLogo.color = tempColor;
             yield return null;
         }
 
-        tempColor.a = 1f;
-        m_imageCanvasLogo.color = tempColor;
-
-        yield return new WaitForSeconds(1f);
+        // A logo skipped during its fade in keeps the alpha it has reached, so that it does not
+        // flash to full brightness before fading out.
+        if (m_logoSkipped == false)
+        {
+            tempColor.a = 1f;
+            m_imageCanvasLogo.color = tempColor;
+        }
+
+        // Counted frame by frame instead of with WaitForSeconds, so that a tap can end the hold.
+        float holdTime = 0f;
+        while (holdTime < m_logoHoldTime && m_logoSkipped == false)
+        {
+            yield return null;
+            holdTime += Time.deltaTime;
+        }
 
         while (tempColor.a > 0f)
         {
-            tempColor.a -= Time.deltaTime / m_fadeInOutTime;
+            tempColor.a -= Time.deltaTime / getLogoFadeOutTime();
             m_imageCanvasLogo.color = tempColor;
             yield return null;
         }
 
         tempColor.a = 0f;
         m_imageCanvasLogo.color = tempColor;
+    }
+
+    /// <summary>
+    /// Waits for the first press while the logo is showing. Touches are reported as the left mouse
+    /// button, so this covers both devices and the editor.
+    /// </summary>
+    IEnumerator WatchLogoSkipRoutine()
+    {
+        while (m_logoSkipped == false)
+        {
+            // Yielding first ignores a press made in the frame that starts the logo.
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                m_logoSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asked again on every frame of a fade out, so a tap in the middle of one speeds up the rest.
+    /// </summary>
+    float getLogoFadeOutTime()
+    {
+        return m_logoSkipped == true ? m_logoSkipFadeTime : m_fadeInOutTime;
     }
 
     IEnumerator ReadClientVersionRoutine()
